One Vault session is built in three places: once in Login and once in the cache-rebuild retry of each repository setter (by ID and by name). Each copy logs out, creates a new ClientInstance, runs Init with a cache folder, sets LoginOptions.User and logs in. The two-folder cache switch is also written out twice. Any future change to how a session starts has to be made three times and kept in step by hand. The session setup and the cache-folder switch should each live in one place. Every result, message and order of steps must stay as it is today.

Today Login builds its session inline. It calls Logout and assigns a new ClientInstance to ServerOperations.client.ClientInstance. It runs Init with VaultConnection.AccessLevelType.Client and the fixed folder @"C:\path\to\cache\directory", then records that folder in m_strCacheFileFolder. Finally it sets LoginOptions.User and calls ClientInstance.Login with the normalized URL and the given credentials.

SetInitRepositoryByID and SetInitRepositoryByName each have a catch branch that repeats the same five steps with the stored m_strUrl, m_strUserName and m_strPassword. Before those steps, each branch flips m_strCacheFileFolder between @"C:\path\to\cache\directory" and @"C:\path\to\cache\directory\NewCache" with an identical if/else.

The copies have already started to drift in form. In the by-name branch the Init call has odd indentation and a blank line after it. The comments also describe the same steps three different ways. Nothing is wrong in behaviour yet. But the way a session starts is one decision of this class, and it is currently spelled out in three places. If someone later changes the access level, the order of Init and Login, or how the cache folder is recorded, they have to find and edit all three copies, and missing one would make a retried session differ quietly from a normal one.

I want two private helpers. The first opens a session for a given URL, user, password and cache folder. The second flips the cache folder and calls the first with the stored credentials.

In the first helper the order matters, and I keep it exactly as it is now: Logout, new ClientInstance, Init with the folder, assign the folder to m_strCacheFileFolder, set LoginOptions.User, then ClientInstance.Login. Login passes its literal default folder to this helper.

Recording the folder inside the helper, right after Init, keeps Login's current exception behaviour. If ClientInstance.Login throws, the field already holds the new folder, as it does today. If Init throws, the field is untouched, as today.

The retry helper assigns the switched folder to m_strCacheFileFolder before it calls the session helper. This matches the current retry, where the toggle runs before Logout. If Init then fails, the field has already been switched. That is what the present code leaves behind, and it matters because the next retry alternates from whatever value is stored.

On a successful retry the session helper assigns the same value to the field a second time. That is harmless.

I considered going further. The two setters each list repositories twice with nearly the same foreach loop, and folding those loops into helpers would look natural. But the loops differ in what they compare (RepID against RepName), and four extra call sites would double the size of this work without touching session setup.

I also considered having the retry call the public Login. I rejected that because Login's reuse check could return early while the broken session still looks connected. The retry has to call ClientInstance.Login directly, so the helper does exactly that, and I state it in the helper's summary so nobody later "simplifies" the retry into a Login call.

The catch branches keep their null checks on the four fields, their outer try/catch, and their `result = ex2.Message` handling. Only the toggle and the five session lines inside them are replaced by one call. The repository lookup that follows in each branch, and the `result = ""` after it, stay where they are.

The comments move with the code. Most of Login's explanation now belongs to the helper. The retry comments shrink to a line saying the folder is switched and the session rebuilt. The field comment on m_strCacheFileFolder still holds: it is the folder given to the current Init, and the setters' retry still switches it between two folders. The comment on m_strPassword about auto-logins and the retry also stays true.

Two examples. Suppose Login succeeds with "http://srv/" for user "a". Today the field ends up as @"C:\path\to\cache\directory" and the method returns "". With the helper, the same Init call runs with the same folder, the field gets the same value, and the return is still "".

Now suppose listing repositories throws inside SetInitRepositoryByName while m_strCacheFileFolder is @"C:\path\to\cache\directory". Today the field becomes @"C:\path\to\cache\directory\NewCache", Init runs with that folder, and a successful second lookup returns "". After the change, the retry helper sets the same NewCache value, the session helper runs Init with it, and the same lookup and the same "" follow. If the field already held NewCache, both versions switch back to the default folder.

For tests, the useful checks run through the interface, since the fields stay private. Login with an unreachable URL must still return the exception text, not "". A second Login with identical credentials on a live connection must still return "" without rebuilding. Against a test server, a forced repository failure followed by a successful retry should leave the same repository active as before.

The existing code that constructs the class and assigns it to InterfaceManagedVaultCommonFunction is unaffected, because no public member changes its signature.

@@ -99,21 +99,10 @@
                     
             try
             {
-                // A new ClientInstance is created on every login that isn't reused, and it
-                // replaces the shared ServerOperations.client.ClientInstance. Other instances of
-                // this class that use the static client see the new session too. The session it
-                // replaces is logged out first.
-                Logout();
-                ServerOperations.client.ClientInstance = new ClientInstance();
-                // Init has to run on the new ClientInstance before Login, with the access level
-                // and the cache folder; that folder is recorded next so the repository setters
-                // know which one to switch away from.
-                ServerOperations.client.ClientInstance.Init(VaultConnection.AccessLevelType.Client, @"C:\path\to\cache\directory");
-                m_strCacheFileFolder = @"C:\path\to\cache\directory";
-                ServerOperations.client.LoginOptions.User = strUserName;
-
+                // A login that isn't reused always builds a new session in the default cache
+                // folder; the repository setters switch away from it when they rebuild.
                 //登陆
-                ServerOperations.client.ClientInstance.Login(strBaseUrl, strUserName, strPassword);
+                OpenNewSession(strBaseUrl, strUserName, strPassword, @"C:\path\to\cache\directory");
 
                 // Stored only on success, so a failed login keeps the previous credentials for
                 // later auto-logins.
@@ -160,6 +149,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a new session for Login and for the retry in both repository setters. It calls
+        /// ClientInstance.Login directly, so Login's reuse check cannot short-circuit it.
+        /// </summary>
+        private void OpenNewSession(string strUrl, string strUserName, string strPassword, string strCacheFolder)
+        {
+            // The new ClientInstance replaces the shared ServerOperations.client.ClientInstance,
+            // so other instances of this class see it too. The old session is logged out first.
+            Logout();
+            ServerOperations.client.ClientInstance = new ClientInstance();
+            // Init has to run before Login; the folder is recorded right after it so the
+            // repository setters know which one to switch away from.
+            ServerOperations.client.ClientInstance.Init(VaultConnection.AccessLevelType.Client, strCacheFolder);
+            m_strCacheFileFolder = strCacheFolder;
+            ServerOperations.client.LoginOptions.User = strUserName;
+            ServerOperations.client.ClientInstance.Login(strUrl, strUserName, strPassword);
+        }
+
+        /// <summary>
+        /// Switches between the two cache folders, so repeated failures keep alternating, and
+        /// rebuilds the session there with the stored credentials.
+        /// </summary>
+        private void RebuildSessionInOtherCacheFolder()
+        {
+            if (m_strCacheFileFolder == @"C:\path\to\cache\directory")
+            {
+                m_strCacheFileFolder = @"C:\path\to\cache\directory\NewCache";
+            }
+            else
+            {
+                m_strCacheFileFolder = @"C:\path\to\cache\directory";
+            }
+            OpenNewSession(m_strUrl, m_strUserName, m_strPassword, m_strCacheFileFolder);
         }
 
         public string GetRightUrl(string strBaseUrl)
@@ -262,26 +286,9 @@
 				{
 					   try
 					   {
-					       // Switches between the two cache folders; repeated failures keep
-					       // alternating between them.
-					       if (m_strCacheFileFolder == @"C:\path\to\cache\directory")
-					       {
-						    m_strCacheFileFolder = @"C:\path\to\cache\directory\NewCache";
-					       }
-					       else
-						    {
-			                   m_strCacheFileFolder = @"C:\path\to\cache\directory";
-						    }
-							
-						   // Rebuilds the session the way Login does, but with the stored
-						   // credentials and the switched cache folder. It calls
-						   // ClientInstance.Login directly, so Login's reuse check cannot
-						   // short-circuit it.
-						   Logout();
-						   ServerOperations.client.ClientInstance = new ClientInstance();
-                           ServerOperations.client.ClientInstance.Init(VaultConnection.AccessLevelType.Client, m_strCacheFileFolder);
-                           ServerOperations.client.LoginOptions.User = m_strUserName;
-                           ServerOperations.client.ClientInstance.Login(m_strUrl, m_strUserName, m_strPassword);
+					       // Switches to the other cache folder and rebuilds the session there
+					       // with the stored credentials.
+						   RebuildSessionInOtherCacheFolder();
 						   
 						   
 						   VaultLib.VaultRepositoryInfo[] arrRepository;
@@ -368,21 +375,7 @@
 					   {
 					       // Same cache-folder switch and session rebuild as in
 					       // SetInitRepositoryByID, with the lookup matched by name.
-					       if (m_strCacheFileFolder == @"C:\path\to\cache\directory")
-					       {
-						    m_strCacheFileFolder = @"C:\path\to\cache\directory\NewCache";
-					       }
-					       else
-						    {
-			                   m_strCacheFileFolder = @"C:\path\to\cache\directory";
-						    }
-						   
-						   Logout();
-						   ServerOperations.client.ClientInstance = new ClientInstance();
-						    ServerOperations.client.ClientInstance.Init(VaultConnection.AccessLevelType.Client, m_strCacheFileFolder);
-
-						   ServerOperations.client.LoginOptions.User = m_strUserName;
-                           ServerOperations.client.ClientInstance.Login(m_strUrl, m_strUserName, m_strPassword);
+						   RebuildSessionInOtherCacheFolder();
 
                            VaultLib.VaultRepositoryInfo[] arrRepository;
                            arrRepository = ServerOperations.ProcessCommandListRepositories();
